Every parameter name a token can carry is defined in lowercase, and whether a name matches is left to how each caller compares case. A name written as VisibleWhen or WIDTH is therefore recognised in one place and can be missed in another, and nothing here says whether a given name is known at all. We want one place that takes a name in any casing and gives back the defined lowercase name, or clearly indicates that there is none. The result must not vary with the machine's culture, and the existing names must keep working exactly as they do.

The class is a set of string constants and nothing more. The header comment states the weakness itself: all the names are lowercase, so matching depends on how callers compare case. A caller holding a parameter name from a token has to decide alone whether to lower it first, compare with a case-insensitive comparer, or compare it as it stands. Those choices do not agree with each other, and this class offers no shared answer.

Take the input "VisibleValue". Under the present lines the only thing to compare it with is the constant VisibleValue, whose value is "visiblevalue", so an ordinary equality test fails although the name is clearly the intended one. With the new lookup, Resolve("VisibleValue") returns "visiblevalue", which a caller can then pass to a switch or an equality test against the constants. A name such as "colour" matches nothing and comes back as null, so a misspelt or unsupported parameter can be told apart from a known one.

The tempting shortcut is to lower the input and return it, since every defined value is lowercase. I reject that because it says nothing about whether the name exists: "colour" would come back looking just as valid as "width". Lowering with the current culture is also a trap. Under Turkish rules "WIDTH" lowers to a string with a dotless i, which is not equal to "width". An OrdinalIgnoreCase comparison avoids that, and Resolve("WIDTH") gives "width" on every machine.

To answer whether a name is known I need the names as a collection, which constants alone do not provide. Reflection over the fields would collect them without a list, but it hides a simple thing behind more machinery and would pick up any unrelated string constant added to the class later. I prefer explicit lists built from the constants themselves, so no literal is written twice. Splitting them into content, comparison, layout and signature names lets each list sit directly after the constants it holds, where someone adding a name is most likely to notice it.

The lists remain private, because the grouping is only there for the lookup and I do not want callers to depend on it. One detail matters in C#: static field initialisers run in textual order. AllNames gathers the four arrays, so it has to come after all of them; placed earlier it would capture null references. It therefore goes at the end, after SignatureNames, with a comment saying why. The public constants stay compile-time constants with the same values, so any code that uses them in case labels or attributes is unaffected.

The comparison covers the whole name, so "Left" resolves to "left" and never to "lefttruncate". Surrounding spaces are not trimmed: " width" is unknown, since trimming belongs to whoever parses the token. A null argument equals no candidate and returns null like any other unknown name, with no separate branch. The lookup is a plain scan over 38 short strings, which does not justify a dictionary and another import.

The header comment needs to follow, because it currently leaves case entirely to callers. It should still say that a direct match depends on how they compare, as that remains true, and point to Resolve as the way to accept any casing. Existing callers probably have their own handling of case; whether they should move to the lookup has to be checked separately, and nothing forces them to.

A test should pin that each public string constant resolves to itself, and that its uppercase form resolves to the same constant. Walking the constants by reflection is worthwhile there, because it catches a name that is declared but forgotten in its list, which is the main weakness of explicit lists. Beyond that I would check "WIDTH" under a Turkish current culture, and that "colour", an empty string and null all give null.

@@ -1,6 +1,7 @@
 /*
  * Parameter names a token can carry. Unlike the other name sets here, all of them are lowercase,
- * so matching depends on how callers compare case. They cover offset and path, source and target,
+ * so a direct match depends on how callers compare case; Resolve accepts a name in any casing.
+ * They cover offset and path, source and target,
  * attribute and value, format, truncation, visibility, sorting and grouping, true, false and empty
  * values, comparisons, and layout.
  */
@@ -37,12 +38,22 @@
         public const String TrueValue = "truevalue";
         public const String FalseValue = "falsevalue";
         public const String EmptyValue = "emptyvalue";
+        // Every name declared above; Resolve only knows the names in these lists.
+        private static readonly String[] ContentNames = {
+            Offset, Path, Source, Target, Attribute, Value, Format,
+            LeftTruncate, RightTruncate, RowsInHeader, Name,
+            VisibleWhen, VisibleValue, DefaultValue, PrependText, AppendText,
+            Sort, GroupBy, GroupTotal, TrueValue, FalseValue, EmptyValue
+        };
         /// <summary>
         /// Operator, comparison type and conditional type sit together as the comparison names.
         /// </summary>
         public const String Operator = "operator";
         public const String ComparisonType = "comparisontype";
         public const String ConditionalType = "conditionaltype";
+        private static readonly String[] ComparisonNames = {
+            Operator, ComparisonType, ConditionalType
+        };
         /// <summary>
         /// Size, position, relative position, alignment and wrapping names, all lowercase like the
         /// rest.
@@ -58,10 +69,38 @@
         public const String WrapType = "wraptype";
         public const String WrapSide = "wrapside";
         public const String BehindText = "behindtext";
+        private static readonly String[] LayoutNames = {
+            Height, Width, Top, Left,
+            RelativeHorizontalPosition, RelativeVerticalPosition,
+            HorizontalAlignment, VerticalAlignment,
+            WrapType, WrapSide, BehindText
+        };
         /// <summary>
         /// Positions of text before and after a signature.
         /// </summary>
         public const String PreSignatureTextPosition = "presignaturetextposition";
         public const String PostSignatureTextPosition = "postsignaturetextposition";
+        private static readonly String[] SignatureNames = {
+            PreSignatureTextPosition, PostSignatureTextPosition
+        };
+        // Must stay below the lists it gathers: static fields are initialised in textual order.
+        private static readonly String[][] AllNames = {
+            ContentNames, ComparisonNames, LayoutNames, SignatureNames
+        };
+
+        /// <summary>
+        /// Finds the parameter name that equals the given one when case is ignored, whatever the
+        /// current culture. Returns the lowercase name, or null when there is no such parameter.
+        /// </summary>
+        public static String Resolve(String name) {
+            foreach (String[] names in AllNames) {
+                foreach (String candidate in names) {
+                    if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
